A level can end with no result at all. If the last deer is shot when less than one second is left on the countdown, neither the game over screen nor the level complete screen appears. The timer keeps running below zero on the HUD, the game never freezes, no ad is shown and the next level is never unlocked. Killing every deer before the clock runs out should always count as completing the level. Once a result has been reached it should be final, so that a later change can never also trigger the other result.

Every frame, `Update` lowers `TotalTime` by `Time.deltaTime` and counts the objects tagged "Stag" into `totalStages`. It then checks two conditions. The first is `TotalTime < 1 && totalStages > 0`, which sets `GameOver`. The second is `TotalTime > 1 && totalStages < 1`, which sets `Complt`. Each branch shows one ad through `adBool`, and the complete branch also writes the "Ln" unlock key. `OnGUI` reacts to whichever flag is set: it draws the end screen, disables the player controller and sets `Time.timeScale` to 0.

The existing comment already admits a gap. When time is below 1 and no stags are left, neither condition holds, and the same goes for time at exactly 1 with no stags. This is not a rare float accident. It happens whenever the player kills the last deer in the final second. Take a last kill at `TotalTime` 0.6. On the next frame `TotalTime` is around 0.58 and `totalStages` is 0. The first test fails because there are no stags, and the second fails because 0.58 is not greater than 1. No flag is set, so `OnGUI` keeps drawing the HUD, "Time Left" counts down through 0, -1, -2 and beyond, time never freezes and no unlock is written. The level is stuck until the player quits through the pause menu.

The fix is to make the two results cover every case. If stags remain and time is below 1, the game is over, just as now. If no stags remain, the level is complete, however much time is left. That makes the second test simply `totalStages < 1` in the `else if`. I put the stag test first in the game over condition, as `totalStages > 0 && TotalTime < 1`, so the two branches read as a split on whether any deer remain. The game over threshold stays at 1, so losing happens at exactly the same moment as before. With stags left and `TotalTime` exactly 1, play simply continues, and the next frame with a nonzero `deltaTime` drops below 1 and ends the game.

Widening the complete branch opens a new hole. Before, a game over could never turn into a completion, because completion needed time above 1 and the frozen clock stayed below 1. Now completion needs only zero stags. Suppose a stag object disappears after the game over frame, through a delayed destroy or any script that does not depend on `timeScale`. On the next `Update` the first test would fail and the second would pass. `Complt` would then be set alongside `GameOver`, and the level would be unlocked even though the player lost.

So the result has to latch. Right after the one-time read from GameMaster, `Update` returns early when `GameOver` or `Complt` is already set. The countdown, the stag count and both decisions then stop for good once a result exists. As a side effect, the unlock key is written once, on the frame of completion, rather than on every frame while the complete screen is up, and the comment that describes that repetition has to change.

I considered resetting `adBool` or adding a second state field, but the two existing public flags already hold the state that matters. GameMaster reads `GameOver` and `Complt` to decide whether pause is allowed, so leaning on those same fields keeps everything consistent, and no other file needs to learn about a new field. The early return also needs no special case for pause. While paused, `deltaTime` is 0 and the counting stays harmless, exactly as before.

Because the latch trusts `Complt`, the field must start out false. `Start` already resets `GameOver` but leaves `Complt` alone. Since it is a public serialized field, a stray tick in the inspector would end the level on the first frame, and with the latch it could never be cleared. `Start` therefore resets `Complt` next to `GameOver`.

The comment in `OnGUI` says that game over is checked first, "so if both flags were set, its screen would win". After the change both flags can no longer be set together, so that sentence becomes misleading. I reword it to say that `Update` sets at most one flag and never changes it afterwards, and I keep the remark about the pause overlay. The countdown comment mentions that the timer stops "on the end screens" because of `timeScale`. Now it stops there because of the latch, so that comment should mention only pause.

There are a few edge cases. A level that starts with no tagged stags in the first frame was already completed at once, because time is above 1 and zero stags satisfied the old test. It still completes at once, so nothing changes there. A level where the player runs out of time with deer alive gives game over as before, the same single ad, no unlock, and the same screen. The display value `tempTime` freezes at its last rounded value when the result is decided. The HUD is hidden once either flag is set, so that does not show.

Two examples. With `TotalTime` 0.9 and 2 stags left, the old code and the new code both set `GameOver`, show one ad and freeze. With `TotalTime` 0.58 and 0 stags, the old code sets nothing and the timer runs negative. The new code sets `Complt`, shows the ad, stores the key for the current build index, and `OnGUI` freezes the game on the level completed or game completed screen.

A test should drive the component with a stub GameMaster and control the stag count. Cover the last stag removed at 0.5 seconds, which must give `Complt` and not `GameOver`. Cover stags left at 0.9, which must give `GameOver` only. Cover a stag removed after game over, where `Complt` must stay false and no unlock key may be written. Finally, check that `Complt` set in the inspector is cleared by `Start`.

@@ -71,6 +71,7 @@
 			abAds = 1;
 			abAds1 = 1;
 			GameOver = false;
+			Complt = false;
 
 		}  
 	
@@ -85,8 +86,14 @@
 				RemainStag = GameObject.Find("GameMaster").GetComponent<GameMaster>().totalStagsWalk;
 			}
 		 
-			// deltaTime is 0 while timeScale is 0, so the countdown stops during pause and on the
-			// end screens.
+			// Once a result is decided it is final. The countdown and the stag count stop here, so
+			// a later change in either cannot set the other flag or repeat the ad and the unlock.
+			if(GameOver || Complt)
+			{
+				return;
+			}
+
+			// deltaTime is 0 while timeScale is 0, so the countdown stops during pause.
 			TotalTime = TotalTime - Time.deltaTime;
 		
 			 
@@ -98,10 +105,11 @@
 		 
 			totalStages = stages.Length;
 		 
-			// The two results are exclusive. Time below 1 with stags left means game over. Time
-			// above 1 with none left means complete. If time drops below 1 after the last stag
-			// dies, or is exactly 1, neither flag is set.
-			if(TotalTime < 1 && totalStages > 0 )
+			// The two results are exclusive and together cover every way a level can end. Time
+			// below 1 with stags left means game over. No stags left means complete, however much
+			// time remains, so killing the last stag late in the countdown still finishes the
+			// level. Exactly 1 with stags left is still play; the next frame drops below it.
+			if(totalStages > 0 && TotalTime < 1)
 			{
 		
 				GameOver = true;
@@ -126,7 +134,7 @@
 				}
 			}
 		
-			else if(TotalTime > 1 && totalStages < 1)
+			else if(totalStages < 1)
 			{
 				Complt = true;
 				if(adBool)
@@ -148,7 +156,7 @@
 				}
 			
 				// Finishing build index n stores "Ln" = 1, which unlocks the next level on the
-				// selection screen. This runs again every frame while the level stays complete.
+				// selection screen. This runs once, on the frame the level is completed.
 				if(Application.loadedLevel == 2)
 				{
 					 PlayerPrefs.SetInt("L2",1);
@@ -201,7 +209,7 @@
 				GUI.Label(timeR, "Time Left: "+tempTime, timeStyle);
 				GUI.Label(animalR, "Deer Left: "+totalStages, animalNo);
 			}
-			// Game over is checked first, so if both flags were set, its screen would win. While
+			// Update sets at most one of the two flags and never changes it afterwards. While
 			// the pause overlay is up, the end screen is hidden but the game stays frozen.
 			if(GameOver && !gameObject.GetComponent<GameMaster>().isEscapeClicked)
 			{
